When the main window comes back at startup, it can still be mostly unusable. The saved position is accepted as soon as its top-left corner is on some screen, so the window may hang off the edge, sit behind the taskbar or be larger than the monitor. When the position is corrected, the window jumps to the corner of the first screen it touches, even if most of it was on another. We want the whole window visible and as close as possible to where it was left. Unusable saved sizes should be ignored. Placements that are already fully visible, or entirely off every screen, should behave as now.

The restore step starts from a rectangle holding the form's current location and size, overlays the saved values on it, and then decides whether the result may be used. That decision is the weak part. If the top-left corner lies inside the `Bounds` of any connected screen, the rectangle is taken exactly as it stands. Nothing looks at the other three corners, and nothing compares the size with the screen.

Take a single screen of 1920 by 1080 whose taskbar leaves a working area of 1920 by 1040, and saved values of "1800,900" and "800,600". The corner is on the screen, so the present code applies the rectangle unchanged. Only a piece 120 pixels wide falls on the screen, and the bottom of that piece lies under the taskbar. The user has to drag the window back by whatever sliver of the title bar remains.

The fallback branch has a different flaw. When the corner is outside every screen, the loop takes the first screen for which `IsOverlap` returns true and moves the window to that screen's origin. With two 1920 by 1080 screens side by side and a saved rectangle at (1900, -10) of 800 by 600, the corner is above both. The left screen shares a strip only 20 pixels wide with the window, but if it is listed first it wins, and the window opens at (0, 0) on the wrong monitor.

Both flaws come from asking a yes or no question about a point, or about the first match, when the real question is how much of the window can be seen and where. So I want to measure overlap as an area. `Rectangle.Intersect` gives the shared rectangle, which is empty when there is none, and its width times its height is enough to rank screens and to tell whether anything is hidden.

Choosing the screen then becomes simple: take the one sharing the largest area with the saved rectangle, and take none if every area is zero. I measure this against `Bounds` rather than the working area on purpose. A window lying wholly behind the taskbar still belongs to that screen and should be pulled out, not treated as lost. It also means that any rectangle with a positive size whose corner is on a screen today still finds a screen.

Once a screen is chosen, the fit is done against its `WorkingArea`, because that is the part the user can actually reach. Width and height are capped to the area first, and then the position is clamped so that the right and bottom edges stay inside. For the first example this gives x as the smaller of 1800 and 1120, and y as the smaller of 900 and 440, so the window opens at (1120, 440) and is still 800 by 600. In the two-screen example the right screen wins and the window opens at (1920, 0), assuming its working area starts at its top edge.

Clamping is also gentler than jumping to the origin. For a saved location of (-500, 100) with a size of 800 by 600 on the single screen, the present fallback gives (0, 0) when `IsOverlap` reports a match, so the vertical position is lost for no reason. Clamping gives (0, 100), since only the horizontal position is wrong. Size matters too: a saved (-8, -8) with 1936 by 1056 now goes to (0, 0) at its full size and spills past the screen edge on the right, whereas the fit brings it down to 1920 by 1040.

I considered `Screen.FromRectangle`, which also picks the display with the largest share. It never says that there is no match, though: it falls back to the nearest display. Today a rectangle that overlaps nothing is simply not applied, and I want to keep that. A location far outside every screen can come from a window that was minimized when its bounds were recorded, and the size stored with it would then probably be tiny. Pulling such a rectangle onto the nearest monitor would be worse than leaving the form's own placement alone.

Fitting everything into a single screen would punish people who deliberately stretch the window across two monitors. So before any fitting I check whether the rectangle is already entirely visible, by adding up its overlap with the working area of each screen and comparing the sum with its own area. If they match, the saved bounds are used untouched. The cost is that a stretched window whose lower strip lies behind a taskbar does get fitted into one screen. I accept that, because keeping it would need a second set of rules about which hidden strips are harmless.

The areas need some care with types. A saved size is an arbitrary pair of integers, so width times height can exceed the range of `int` even when each value parses. I compute the products as `long`. The overlap with a screen is bounded by that screen, but using the same type keeps the comparison straightforward.

The size parsing needs one more condition. Today "0,0" or "-5,600" parses and is written into the rectangle. With area as the measure, such a rectangle overlaps nothing, so even a perfectly good saved location would be thrown away with it. A width or height of zero or less is never a size worth restoring, so I treat it like text that does not parse and keep the current size. Negative locations must stay valid, because screens to the left of or above the primary one have negative coordinates.

The location and size blocks repeat the same split, count and two `int.TryParse` calls. Since the size block now gets its own condition, I would rather have one small parser returning the two integers and keep only the real difference at each place. The accepted format does not change: exactly two comma-separated integers, otherwise that part stays as it was. Stored settings therefore read the same way as before, and nothing about how they are written has to move with this.

The constructor calls `restoreWindowPlacement()` without arguments, so the method keeps its signature and everything new is private to the form. The comments describing the corner rule and the first-screen rule stop being true and have to be rewritten along with the logic. One effect is easy to miss: when no usable values are stored, the form's current bounds go through the same check, so a default size larger than the working area is also reduced. If the form has a `MinimumSize` bigger than the working area, the framework will probably enlarge it again, but the top-left corner still lands inside.

Tests should pin down the geometry with fixed rectangles, since the real screens vary between machines. The fit should be checked for an overhang on each side, for a window larger than the area and for an area that does not start at zero. The parser should be checked with "100,200", "100", "a,200" and an empty string. On a live form, a rectangle inside the working area must come back exactly as saved, one beyond every screen must leave the form as it was, and a size of "0,0" must not prevent a good location from being restored.

@@ -7,7 +7,8 @@
  * RedrawSuppressor scope it reopens the previous project or creates a new one through
  * mFunctionManager, then optionally connects and opens the communication settings. resetFormTitle
  * builds the caption from mFunctionManager.ProjectManager's file path, or mNewFile for an unsaved
- * project.
+ * project. restoreWindowPlacement reads the saved location and size and, when part of the window
+ * would be hidden, fits them into the working area of the screen they overlap most.
  */
 using System;
 using System.Collections.Concurrent;
@@ -291,6 +292,7 @@
 
         /// <summary>
         /// ウインドウの大きさ＆位置を復元します。
+        /// 画面の作業領域からはみ出す場合は、全体が見えるように補正します。
         /// </summary>
         private void restoreWindowPlacement() {
 
@@ -306,63 +308,40 @@
                 // The saved location must be exactly two comma-separated integers. For example,
                 // "100,200" gives X=100 and Y=200, while "100" or "a,200" fail the check and keep
                 // the current location.
-                string[] tempVal = setting.PreWindowLocation.Split(',');
                 int set_x;
                 int set_y;
-                if (tempVal.Length == 2 &&
-                    int.TryParse(tempVal[0], out set_x) &&
-                    int.TryParse(tempVal[1], out set_y)) {
+                if (tryParseIntPair(setting.PreWindowLocation, out set_x, out set_y)) {
                     restorePlace.X = set_x;
                     restorePlace.Y = set_y;
                 }
             }
             {
-                // Same format for the size: "800,600" sets Width=800 and Height=600; anything else
-                // keeps the current size.
-                string[] tempVal = setting.PreWindowSize.Split(',');
+                // Same format for the size: "800,600" sets Width=800 and Height=600. Both values
+                // must also be positive, so "0,0" or "-5,600" keeps the current size just like
+                // text that does not parse.
                 int set_x;
                 int set_y;
-                if (tempVal.Length == 2 &&
-                    int.TryParse(tempVal[0], out set_x) &&
-                    int.TryParse(tempVal[1], out set_y)) {
+                if (tryParseIntPair(setting.PreWindowSize, out set_x, out set_y) &&
+                    0 < set_x && 0 < set_y) {
                     restorePlace.Width = set_x;
                     restorePlace.Height = set_y;
                 }
             }
 
-            // 起動位置(左上座標)は必ず画面内に入るように補正
-            bool contains = false;
-            // The rectangle is accepted as it is when its top-left corner lies inside the bounds
-            // of any connected screen.
-            if (Screen.AllScreens.Any(screen => screen.Bounds.Contains(restorePlace.Location))) {
-                contains = true;
-            }
-            else {
-                // Otherwise the first screen for which IsOverlap returns true is used, and the
-                // window is moved to that screen's top-left corner while keeping the saved size.
-                // For example, with a saved location of (-500,100) and a single screen at
-                // (0,0,1920,1080), the corner is outside; if IsOverlap reports true for that
-                // screen, the window is placed at (0,0).
-                foreach (var screen in Screen.AllScreens) {
-                    if (screen.Bounds.IsOverlap(restorePlace)) {
-                        restorePlace = new Rectangle(
-                            screen.Bounds.X,
-                            screen.Bounds.Y,
-                            restorePlace.Width,
-                            restorePlace.Height
-                        );
-                        // Marks that a usable screen was found. If no screen contains the corner
-                        // or overlaps the rectangle, contains stays false and nothing is applied.
-                        contains = true;
-                        break;
-                    }
-                }
-            }
+            // 復元先の画面を決定
+            // A rectangle that overlaps no screen at all, such as one saved on a monitor that has
+            // since been removed, gives null here.
+            Screen targetScreen = findMostOverlappedScreen(restorePlace);
 
             // ウインドウ位置・サイズ反映
-            if (contains) {
-                // The saved bounds are applied only when a screen matched; otherwise the form
-                // keeps its existing location, size and window state.
+            if (targetScreen != null) {
+                // The bounds are applied only when a screen matched; otherwise the form keeps its
+                // existing location, size and window state.
+                // A rectangle that is already visible as a whole is used as it is, even when it
+                // spans two screens. Anything else is fitted into the chosen screen.
+                if (!isFullyVisible(restorePlace)) {
+                    restorePlace = fitToWorkingArea(restorePlace, targetScreen.WorkingArea);
+                }
                 Location = restorePlace.Location;
                 Size = restorePlace.Size;
                 // Forces the normal state so the restored location and size are what the user
@@ -370,6 +349,79 @@
                 WindowState = FormWindowState.Normal;
             }
 
+        }
+
+        /// <summary>
+        /// カンマ区切りの2個の整数を解析します。
+        /// </summary>
+        /// <param name="text">解析する文字列</param>
+        /// <param name="first">1個目の値</param>
+        /// <param name="second">2個目の値</param>
+        /// <returns>整数がちょうど2個あり、両方とも解析できた場合は true</returns>
+        private static bool tryParseIntPair(string text, out int first, out int second) {
+            first = 0;
+            second = 0;
+
+            string[] parts = text.Split(',');
+            return parts.Length == 2 &&
+                int.TryParse(parts[0], out first) &&
+                int.TryParse(parts[1], out second);
+        }
+
+        /// <summary>
+        /// 2つの矩形が重なる部分の面積を返します。
+        /// </summary>
+        private static long getOverlapArea(Rectangle place, Rectangle area) {
+            // Intersect returns an empty rectangle when the two do not meet, which gives 0.
+            Rectangle overlap = Rectangle.Intersect(place, area);
+            return (long)overlap.Width * overlap.Height;
+        }
+
+        /// <summary>
+        /// 指定した矩形と最も広く重なる画面を返します。
+        /// </summary>
+        /// <param name="place">ウインドウの矩形</param>
+        /// <returns>対象の画面。どの画面とも重ならない場合は null</returns>
+        private static Screen findMostOverlappedScreen(Rectangle place) {
+            Screen best = null;
+            long bestArea = 0;
+            // Bounds is used instead of WorkingArea, so a window lying entirely behind the
+            // taskbar still finds its screen.
+            foreach (var screen in Screen.AllScreens) {
+                long area = getOverlapArea(place, screen.Bounds);
+                if (bestArea < area) {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 指定した矩形の全体が、いずれかの画面の作業領域に表示されるかどうかを返します。
+        /// </summary>
+        private static bool isFullyVisible(Rectangle place) {
+            // The visible parts on all screens are added up, so a window spanning two screens
+            // counts as visible when no part of it is hidden.
+            long visibleArea = Screen.AllScreens.Sum(screen => getOverlapArea(place, screen.WorkingArea));
+            return visibleArea == (long)place.Width * place.Height;
+        }
+
+        /// <summary>
+        /// 矩形の全体が作業領域に収まるように、大きさと位置を補正します。
+        /// </summary>
+        /// <param name="place">ウインドウの矩形</param>
+        /// <param name="workingArea">画面の作業領域</param>
+        /// <returns>補正後の矩形</returns>
+        private static Rectangle fitToWorkingArea(Rectangle place, Rectangle workingArea) {
+            // The size is limited first, so the position below always has room to fit. For
+            // example, (1800,900) with 800x600 in a working area of (0,0,1920,1040) becomes
+            // (1120,440) with the same size.
+            int width = Math.Min(place.Width, workingArea.Width);
+            int height = Math.Min(place.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(place.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(place.Y, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
